The entity area re-sorts its y-sorted layer from scratch every frame. Each frame it builds a fresh array of the update list and another of the sprites, runs a LINQ ordering over them, and re-inserts every sprite at its index, even when nothing has moved. With a park full of visitors, that is steady garbage and needless reordering work every frame, for a result that is usually unchanged. The per-frame pass should cost next to nothing when the order is already right, and should touch only the sprites that are out of place. Drawing order, including ties, must stay exactly as it is.

The per-frame work sits in HandleUpdate. It has two halves. First it copies entitiesToUpdate with ToArray and calls Update on each entity. The copy is there because an entity may remove itself while updating. Then it builds an FNode array from the children of sortYContainer. It orders that array with OrderByDescending on y and calls AddChildAtIndex for every node in the new order, with indices counting up from 0. The layering is correct. The cost is the problem.

Every frame allocates the entity array, the node array and the LINQ iterator, and OrderByDescending buffers the sequence internally on top of that. Then it makes one AddChildAtIndex call per sprite, whether or not that sprite is already at that index. In a zoo the common case is a frame where no walker has passed another, so the sorted order equals the current order. Today that frame pays the full price anyway. The visitor area alone probably holds dozens of sprites, and each pen lot and garden lot owns its own area, so the cost multiplies.

I plan to keep the behaviour and change the mechanics. For the update half, a private list that lives as long as the area is cleared, filled with AddRange from entitiesToUpdate, walked by index, and cleared again. It is still a snapshot, so an entity that removes itself or adds another mid-pass does not disturb the loop, exactly as with ToArray. Clearing it afterwards means the area does not hold references to entities that have since left.

For the sort half, I move the work into its own private method, SortByY. It takes one pass over the children into a reused List of FNode and checks along the way whether any node has a larger y than the one before it. If no node does, the layer is already in descending order and the method returns without touching the container. If the order is off, it runs an insertion sort in place on the buffer. Then it walks the indices and calls AddChildAtIndex only where the child at that index is not the node that belongs there.

I prefer insertion sort to List.Sort with a comparison for two reasons. List.Sort is not stable, and stability matters here. OrderByDescending is stable, so sprites with the same y today keep their existing relative order frame after frame. An unstable sort could swap two visitors standing on the same line back and forth, and that would show as flicker. Insertion sort that shifts only while the earlier y is strictly smaller than the node's y keeps equal nodes in place, so it gives the same order as today. It is also close to linear when the list is nearly sorted, which is what successive frames look like: a couple of walkers cross each other, and everything else is where it was.

The move loop relies on the same assumption as the present code. At step i, positions 0 to i-1 already hold the first i sorted nodes, so the node that belongs at i sits at some index of i or more. Moving it down to i shifts only the nodes after it and leaves the finished prefix alone. The current loop does the same thing with every node. The new loop skips the indices that are already right. AddChildAtIndex probably returns early when a node is already at the requested index, but skipping the call avoids relying on that and avoids the lookup it does first.

Here is a concrete case. Say the container holds sprites with y of 10, 30 and 20, in that order. The present code orders them as 30, 20, 10 and calls AddChildAtIndex three times: 30 at 0, 20 at 1, 10 at 2. Under the new lines the scan sees 30 after 10 and marks the layer unsorted. The insertion sort gives 30, 20, 10. At index 0 the child is 10, not 30, so 30 moves to 0, leaving 30, 10, 20. At index 1 the child is 10, not 20, so 20 moves to 1, leaving 30, 20, 10. Index 2 already holds 10 and is skipped. The final order is the same, with two moves instead of three calls.

Now take the steady case. The container holds 30, 20, 10, already sorted. Today the frame allocates two arrays plus the LINQ machinery and makes three AddChildAtIndex calls. With the new lines the scan reads three children, finds no rise, clears the buffer and returns, with no allocation and no calls on the container. Ties behave the same way. Two sprites a and b, both at y 20 in that order, pass the scan because b's y is not greater than a's, so they stay a, b. OrderByDescending also keeps a before b.

An empty layer, or one with a single sprite, returns at once from the count check, and the current code would have done nothing visible for those either. The sort buffer is cleared on every exit, so removed sprites do not stay referenced between frames. Nothing public changes. entitiesToUpdate stays a public List, so LampEntity can keep adding itself to it. sortYContainer stays the container that SpriteEntity adds its main sprite to. AddEntity, RemoveEntity, the blocking-rect methods and GoToMode are not involved.

With OrderByDescending gone, the System.Linq import has no users left in this class. The remaining ToArray in GoToMode and the Exists in CheckPointHit are List methods, so I drop the import. The doc comment on HandleUpdate still holds, since the update pass still goes over a copy and the nearer sprites are still drawn over the higher ones. I extend it to say that both passes reuse their lists and that the sort moves only the sprites that are out of place.

One thing to keep in mind is that the buffers are fields, so HandleUpdate must not re-enter itself. It runs from the update listener once per frame per area, and an entity's Update has no reason to drive the area's own update. Each area has its own buffers, so areas do not share state.

A test should put sprites into sortYContainer with a mix of y values, including ties, and run the update. It should then check that the child order matches a stable descending order by y. In a second frame with nothing moved, it should check that the children are the same objects in the same order. It should also cover an entity that removes itself from entitiesToUpdate during Update, to confirm that the others in the snapshot are still updated that frame.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +27,8 @@
 	private List<RXRect> _blockingRects = new List<RXRect>();
 	private ZooMode _zooMode;
 	private PenMode _penMode = PenMode.Normal;
+	private List<Entity> _entitiesUpdating = new List<Entity>();
+	private List<FNode> _sortedNodes = new List<FNode>();
 
 	public EntityArea()
 	{
@@ -86,20 +87,59 @@
 
 	/// <summary>
 	/// Goes over a copy, as entities may remove themselves while updating; then draws the lower
-	/// (nearer) entities over the higher ones.
+	/// (nearer) entities over the higher ones. Both passes reuse their lists from frame to frame,
+	/// and the sort only moves the sprites that are out of place.
 	/// </summary>
 	private void HandleUpdate()
 	{
-		foreach (Entity entity in entitiesToUpdate.ToArray()) {
-			entity.Update();
+		_entitiesUpdating.Clear();
+		_entitiesUpdating.AddRange(entitiesToUpdate);
+		for (int i = 0; i < _entitiesUpdating.Count; i++) {
+			_entitiesUpdating[i].Update();
 		}
-		FNode[] nodes = new FNode[sortYContainer.GetChildCount()];
-		for (int i = 0; i < nodes.Length; i++) {
-			nodes[i] = sortYContainer.GetChildAt(i);
+		_entitiesUpdating.Clear();
+		SortByY();
+	}
+
+	/// <summary>
+	/// Orders the sprites from highest y to lowest with a stable insertion sort, which costs
+	/// little when, as in most frames, only a few walkers have passed each other since the last
+	/// one. Sprites with equal y keep their present order, and an already sorted layer is left
+	/// untouched.
+	/// </summary>
+	private void SortByY()
+	{
+		int count = sortYContainer.GetChildCount();
+		if (count < 2) {
+			return;
 		}
-		int index = 0;
-		foreach (FNode node in nodes.OrderByDescending(n => n.y)) {
-			sortYContainer.AddChildAtIndex(node, index++);
+		_sortedNodes.Clear();
+		bool isSorted = true;
+		for (int i = 0; i < count; i++) {
+			FNode node = sortYContainer.GetChildAt(i);
+			if (i > 0 && node.y > _sortedNodes[i - 1].y) {
+				isSorted = false;
+			}
+			_sortedNodes.Add(node);
 		}
+		if (isSorted) {
+			_sortedNodes.Clear();
+			return;
+		}
+		for (int i = 1; i < count; i++) {
+			FNode node = _sortedNodes[i];
+			int j = i - 1;
+			while (j >= 0 && _sortedNodes[j].y < node.y) {
+				_sortedNodes[j + 1] = _sortedNodes[j];
+				j--;
+			}
+			_sortedNodes[j + 1] = node;
+		}
+		for (int i = 0; i < count; i++) {
+			if (sortYContainer.GetChildAt(i) != _sortedNodes[i]) {
+				sortYContainer.AddChildAtIndex(_sortedNodes[i], i);
+			}
+		}
+		_sortedNodes.Clear();
 	}
 }
